The tunnel grid can say whether one single step is open, but nothing can follow a planned way from cell to cell. Every caller that wants to know whether the player's cell is joined to another has to write its own search over the grid. The step check itself also answers for cells that are not neighbours: a diagonal or a cell three columns away can count as "open". The grid should answer reliably whether two cells are joined by open steps, and return the cells of that way in order, from start to goal.

The path side of this component keeps four parallel arrays, pfadN, pfadO, pfadS and pfadW, with one piece per cell and side. A shown piece opens the step to that neighbour. Three places deal with these arrays, and each one spells out the four sides by hand. Start picks the array with an if-chain over z. pfadLoeschen repeats rotation and hiding four times. isPathPossible uses four comparisons, one per direction. None of them shares the fact that N, O, S, W correspond to the steps (0,+1), (+1,0), (0,-1), (-1,0).

isPathPossible has a real flaw. After the bounds test it only compares x1 with x2, and then y1 with y2. It never checks that the two cells are neighbours. For (0,0) to (3,0) with pfadO[0,0] shown, x2 > x1 holds, so it returns pfadO[0,0] || pfadW[3,0], which is true. Yet no single step joins those cells. A diagonal is also misread. For (2,2) to (1,1) with pfadW[2,2] shown, x1 > x2 fires first and returns pfadW[2,2] || pfadO[1,2], which is true. The answer then talks about cell (1,2) and ignores y2 entirely. Today the player only asks about direct neighbours, so it works by accident. It is still a trap for anything that asks more generally.

The missing feature is following the way. The grid knows every open step, but it cannot say whether the cell the player stands on is joined to some other cell, or which cells lie between them. The tests probably walk the grid with their own breadth-first search over isPathPossible, keeping a dictionary of predecessors. Anything in the level that wants the same answer would have to copy that. The grid owns the pieces, so the grid should answer the question.

I want one description of the four directions that every part of the path code uses. There are two small static tables, schrittX and schrittY, in the order N, O, S, W, and a third table pfadDrehung with the z rotations 90, 0, -90 and 180. A private pfadInRichtung(r) returns the matching array. The order is already the one Start uses for z, so the if-chain there becomes a single indexed assignment with the same result: z = 0 goes to pfadN, z = 3 to pfadW. pfadLoeschen becomes an inner loop over r that still rotates and hides in the order N, O, S, W with the same angles. It still holds that only this method sets the rotation, so that comment stays true.

isPathPossible then looks for the direction r whose step equals (x2 - x1, y2 - y1). It returns whether the piece of the first cell in direction r is shown, or the piece of the second cell in direction (r + 2) % 4, because opposite sides lie two places apart in N, O, S, W. For every pair of direct neighbours this gives exactly the old expression. Going east, it checks pfadO of the first cell or pfadW of the second. Going south, it checks pfadS of the first or pfadN of the second, and so on. The call from the player, and every neighbour query in the tests, gets the same answer as today. What changes is that the same cell, a diagonal or any farther cell now gives false, because no r matches. The bounds test moves into a small isImFeld(x, y). I keep it int-based on purpose. getBuchstabeBeiPosition tests floats before casting so that -0.5 counts as outside, and that float check must keep its own semantics, so I do not route it through the new helper.

For the way itself I add wegFinden, with an int and a Vector2 overload. It is a breadth-first search from the start cell. For each cell it takes the four steps from the tables and crosses only those that isPathPossible calls open. A bool array marks the visited cells, and two int arrays record each cell's predecessor. Breadth first means the goal is first reached along a shortest way, so when several planned branches touch, the answer is still well defined. When the goal is reached, the search walks back along the predecessors, collects the cells and reverses the list, so it runs from start to goal with both ends included. isVerbunden is a thin yes/no on top of wegFinden for callers that only need the answer.

I considered a depth-first walk that simply follows whichever piece is shown. The arrows wegPlanen writes suggest that a way is a single chain. But isPathPossible counts a step as open from either end, and a replanned way can leave branches. Depth-first would then return an arbitrary detour. I also considered reading the arrow marks in the letter texts instead of the pieces. Those texts are overwritten by buchstabenZeichnen, while the active state of the pieces survives. The pieces are also exactly what the player's movement checks, so the search agrees with what the player can actually do.

The queue holds the flat index x + y * WIDTH, which avoids a tuple or a Vector2 with float coordinates inside the loop. Queue and List come from System.Collections.Generic, which the file already imports, so no new using is needed. The Vector2 overload casts with (int), like the existing Vector2 overloads of the letter methods. Callers pass whole cell positions anyway.

Edge cases matter here. If the start or the goal lies off the grid, the result is an empty list rather than an exception, because isImFeld guards both before any array is touched. If start equals goal, the start is already marked visited. The walk back then stops at once and the list holds that single cell, so isVerbunden of a cell with itself is true. isPathPossible of the same cell stays false, because a step needs two cells. If the goal is never reached, the visited flag for the goal stays false and the list is empty. The search crosses at most the four steps of each cell once, so it stays cheap on this small grid.

Here is an example. Suppose the way was planned from (0,0) east to (1,0) and then north to (1,1). wegPlanen shows only the piece of each entered cell, pointing back, so pfadW[1,0] and pfadS[1,1] are shown. From (0,0), the step north asks pfadN[0,0] || pfadS[0,1], which is false. The step east asks pfadO[0,0] || pfadW[1,0], which is true, so (1,0) is queued. From (1,0), the step north asks pfadN[1,0] || pfadS[1,1], which is true, so (1,1) is reached. wegFinden(0, 0, 1, 1) returns (0,0), (1,0), (1,1). Today no method can give this answer at all. With the same pieces shown, isPathPossible(0, 0, 2, 0) returns false today, because it reads as pfadO[0,0] || pfadW[2,0], which is false here. If pfadO[0,0] were shown it would be true. With the new lines it is false in every case.

Some other things need updating. The comment in Start that says isPathPossible reads exactly the active state now also names wegFinden, since the search rests on it. The summary on the path arrays gains the note that the arrays are indexed in the order of the step tables. The German header comment of the class mentions that the grid now also follows planned ways. The public fields, their names and the method signatures that callers use stay as they are.

A test should pin down four things. First, isPathPossible for each of the four neighbour directions matches what it returned before, with the piece shown on either end. Second, diagonals and cells two apart give false even when the first cell's piece towards them is shown. Third, wegFinden on a planned L-shaped way returns the cells in order with both ends. Fourth, wegFinden returns a single cell when start equals goal, and an empty list for an unconnected goal or an off-grid cell. A further case with two branches of different length should check that the shorter one is returned.

@@ -5,6 +5,7 @@
 
 /**
  * Dieses Skript verwaltet das Buchstabenfeld und die Pfade des Tunnels
+ * und verfolgt die geplanten Wege über die geöffneten Schritte.
  * */
 public class Buchstaben_Tunnel : MonoBehaviour
 {
@@ -20,7 +21,8 @@
 	public Transform pfadPrefab;
 	/// <summary>
 	/// One piece per cell and side (N = y+1, O = x+1, S = y-1, W = x-1). A shown piece opens the
-	/// step from its cell to that neighbour.
+	/// step from its cell to that neighbour. Wherever the sides are counted, they run in the order
+	/// N, O, S, W of schrittX and schrittY.
 	/// </summary>
 	public Transform[,] pfadN;
 	public Transform[,] pfadO;
@@ -28,6 +30,18 @@
 	public Transform[,] pfadW;
 
 	public Transform[] putInForeground;
+
+	/// <summary>
+	/// The step to the neighbour on each side, in the order N, O, S, W. Opposite sides lie two
+	/// places apart.
+	/// </summary>
+	private static readonly int[] schrittX = { 0, 1, 0, -1 };
+	private static readonly int[] schrittY = { 1, 0, -1, 0 };
+
+	/// <summary>
+	/// z rotation of the path prefab for each side, in the same order. O stays unrotated.
+	/// </summary>
+	private static readonly float[] pfadDrehung = { 90, 0, -90, 180 };
 
 	// Use this for initialization
 	void Start ()
@@ -62,21 +76,12 @@
 					Transform pfadObj = Instantiate(pfadPrefab, new Vector3(xPos+rect.rect.width/20, yPos+rect.rect.height/20, zPos), Quaternion.identity);
 					pfadObj.transform.SetParent(gameObject.transform, false);
                     
-					// Pieces stay hidden until a way is planned. isPathPossible reads exactly this
-					// active state.
+					// Pieces stay hidden until a way is planned. isPathPossible, and through it
+					// wegFinden, reads exactly this active state.
 					pfadObj.gameObject.SetActive(false);
 
-					if (z == 0)
-						pfadN[x, y] = pfadObj;
-
-					else if (z == 1)
-						pfadO[x, y] = pfadObj;
-
-					else if (z == 2)
-						pfadS[x, y] = pfadObj;
-
-					else
-						pfadW[x, y] = pfadObj;
+					// z counts the sides in the order of schrittX and schrittY: N, O, S, W.
+					pfadInRichtung(z)[x, y] = pfadObj;
 				}
 			}
 		}
@@ -192,21 +197,34 @@
 				// One prefab serves all four sides, and the z rotation turns it to its side, with
 				// O unrotated. Only this method sets the rotation, so it must run before any piece
 				// is shown.
-				pfadN[x, y].transform.rotation = Quaternion.Euler(0, 0, 90);
-				pfadN[x, y].gameObject.SetActive(false);
-
-				pfadO[x, y].transform.rotation = Quaternion.Euler(0, 0, 0);
-				pfadO[x, y].gameObject.SetActive(false);
-
-				pfadS[x, y].transform.rotation = Quaternion.Euler(0, 0, -90);
-				pfadS[x, y].gameObject.SetActive(false);
-
-				pfadW[x, y].transform.rotation = Quaternion.Euler(0, 0, 180);
-				pfadW[x, y].gameObject.SetActive(false);
+				for (int r = 0; r < 4; r++)
+				{
+					Transform pfad = pfadInRichtung(r)[x, y];
+					pfad.transform.rotation = Quaternion.Euler(0, 0, pfadDrehung[r]);
+					pfad.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
     
+	/// <summary>
+	/// Gives the path array of one side, counted N, O, S, W as in schrittX and schrittY.
+	/// </summary>
+	private Transform[,] pfadInRichtung(int richtung)
+	{
+		switch (richtung)
+		{
+			case 0:
+				return pfadN;
+			case 1:
+				return pfadO;
+			case 2:
+				return pfadS;
+			default:
+				return pfadW;
+		}
+	}
+
 	public string getBuchstabeBeiPosition(Vector2 pos)
 	{
 		return getBuchstabeBeiPosition((int)pos.x, (int)pos.y);
@@ -233,25 +251,111 @@
 		setBuchstabeBeiPosition((int) pos.x, (int) pos.y, buchstabe);
 	}
 
+	private bool isImFeld(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < LevelController_Tunnel.WIDTH && y < LevelController_Tunnel.HEIGHT;
+	}
+
 	public bool isPathPossible(int x1, int y1, int x2, int y2)
 	{
 		// A step is open when either end shows the piece facing the other. wegPlanen shows only
-		// the piece of the cell it entered, pointing back. The same cell on both ends gives false.
-		if (x1 >= 0 && x2 >= 0 && y1 >= 0 && y2 >= 0 && x1 < LevelController_Tunnel.WIDTH && x2 < LevelController_Tunnel.WIDTH && y1 < LevelController_Tunnel.HEIGHT && y2 < LevelController_Tunnel.HEIGHT)
-		{
-			if (x1 > x2)
-				return pfadW[x1, y1].gameObject.activeInHierarchy || pfadO[x2, y1].gameObject.activeInHierarchy;
-
-			if (x2 > x1)
-				return pfadO[x1, y1].gameObject.activeInHierarchy || pfadW[x2, y1].gameObject.activeInHierarchy;
-
-			if (y1 > y2)
-				return pfadS[x1, y1].gameObject.activeInHierarchy || pfadN[x1, y2].gameObject.activeInHierarchy;
-
-			if (y2 > y1)
-				return pfadN[x1, y1].gameObject.activeInHierarchy || pfadS[x1, y2].gameObject.activeInHierarchy;
+		// the piece of the cell it entered, pointing back. Only direct neighbours share a step, so
+		// the same cell, a diagonal or a cell further away gives false.
+		if (!isImFeld(x1, y1) || !isImFeld(x2, y2))
+			return false;
+
+		for (int r = 0; r < 4; r++)
+		{
+			if (x2 - x1 != schrittX[r] || y2 - y1 != schrittY[r])
+				continue;
+
+			// The piece facing back from the other end lies two places further in N, O, S, W.
+			return pfadInRichtung(r)[x1, y1].gameObject.activeInHierarchy
+				|| pfadInRichtung((r + 2) % 4)[x2, y2].gameObject.activeInHierarchy;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Follows the open steps from one cell to another and returns the cells of a shortest way
+	/// between them, start and goal included. The list is empty if no open way joins them or
+	/// either cell lies off the grid. Start and goal being the same cell gives that one cell.
+	/// </summary>
+	public List<Vector2> wegFinden(int startX, int startY, int zielX, int zielY)
+	{
+		List<Vector2> weg = new List<Vector2>();
+		if (!isImFeld(startX, startY) || !isImFeld(zielX, zielY))
+			return weg;
+
+		bool[,] besucht = new bool[LevelController_Tunnel.WIDTH, LevelController_Tunnel.HEIGHT];
+		int[,] vonX = new int[LevelController_Tunnel.WIDTH, LevelController_Tunnel.HEIGHT];
+		int[,] vonY = new int[LevelController_Tunnel.WIDTH, LevelController_Tunnel.HEIGHT];
+
+		// Breadth first, so the goal is first reached along a shortest way. The queue holds
+		// x + y * WIDTH.
+		Queue<int> offen = new Queue<int>();
+		besucht[startX, startY] = true;
+		offen.Enqueue(startX + startY * LevelController_Tunnel.WIDTH);
+
+		while (offen.Count > 0)
+		{
+			int feld = offen.Dequeue();
+			int x = feld % LevelController_Tunnel.WIDTH;
+			int y = feld / LevelController_Tunnel.WIDTH;
+
+			if (x == zielX && y == zielY)
+				break;
+
+			for (int r = 0; r < 4; r++)
+			{
+				int n = x + schrittX[r];
+				int m = y + schrittY[r];
+
+				if (!isImFeld(n, m) || besucht[n, m] || !isPathPossible(x, y, n, m))
+					continue;
+
+				besucht[n, m] = true;
+				vonX[n, m] = x;
+				vonY[n, m] = y;
+				offen.Enqueue(n + m * LevelController_Tunnel.WIDTH);
+			}
+		}
+
+		if (!besucht[zielX, zielY])
+			return weg;
+
+		// Walk back from the goal along the recorded predecessors, then turn the list around.
+		int wx = zielX;
+		int wy = zielY;
+		while (wx != startX || wy != startY)
+		{
+			weg.Add(new Vector2(wx, wy));
+			int px = vonX[wx, wy];
+			wy = vonY[wx, wy];
+			wx = px;
+		}
+
+		weg.Add(new Vector2(startX, startY));
+		weg.Reverse();
+		return weg;
+	}
+
+	public List<Vector2> wegFinden(Vector2 start, Vector2 ziel)
+	{
+		return wegFinden((int) start.x, (int) start.y, (int) ziel.x, (int) ziel.y);
+	}
+
+	/// <summary>
+	/// True when open steps join the two cells. A cell counts as joined with itself.
+	/// </summary>
+	public bool isVerbunden(int x1, int y1, int x2, int y2)
+	{
+		return wegFinden(x1, y1, x2, y2).Count > 0;
+	}
+
+	public bool isVerbunden(Vector2 von, Vector2 nach)
+	{
+		return wegFinden(von, nach).Count > 0;
+	}
 }
